The tool chest outline loses its state when its contents are reloaded. When the tool chest finishes loading, the outline is reloaded but the saved collapsed or expanded state of each toolset is not put back. When a reload does put it back, the list does not return to where the user had scrolled, and the collapsed state is written again for every toolset that opens.

Every reload should show each toolset in its saved state and keep the user's place in the list. Restoring the state should save at most once. A user's own expand or collapse must still be saved immediately.

The outline has one good reload path and one poor one. Reload calls ReloadData and then ExpandCollapseToolsets, and its comment gives the reason: ReloadData drops the expansion state, so the saved Collapsed flags have to be reapplied. ToolChest_OnToolChestLoad calls only ReloadData on the main thread. By the file's own reasoning, a toolset whose flag says it should be open is left closed after a load, and stays so until something else triggers the full path.

The import handler already goes through Reload, so the smallest honest fix for loading is to do the same inside the existing main-thread callback. The callback itself stays, because the load event may arrive off the main thread and Reload touches views from start to finish. Copying the ExpandCollapseToolsets call into the load handler would also work today, but it would leave two reload sequences to keep in step, and the two in the file already differ.

Sending more traffic through Reload makes its other two weaknesses matter more. The first is the scroll position. After ReloadData the toolsets are closed, so the content is briefly much shorter, and then it grows again as they open. Nothing in Reload remembers or restores the position, so a user working halfway down a long list has no assurance of finding the same tools after an import or after the manage-toolsets dialog, which calls Reload.

Saving the raw scroll offset and putting it back is the obvious approach, but it is only right if nothing above that point changed. An import or a change of visible toolsets can insert or remove rows above it. I prefer to remember which toolset header is at or just above the top edge, and how far past that header the view is scrolled. After the reload I look up the same header and apply the same distance.

Take an outline where toolset A starts at 0, toolset B starts at 120, and the view is scrolled to 150. B is the anchor, with a distance of 30. If the reload puts a new 60-point toolset ahead of B, B starts at 180 and the view goes to 210, so the same part of B is at the top. Restoring the raw 150 would show the end of what comes before B. The present lines choose neither position and leave the result to AppKit.

The anchor has to be found before ReloadData, from the outline's own rows and not from the tool chest. By the time Reload runs, the tool chest already holds the new toolsets, while the outline still displays the old ones. Walking the rows in order, remembering the last header met and stopping at the first row that starts below the top edge gives the right one. Rows holding tools are not ToolSetNSObject items, so they are passed over, and the distance is still measured from their header.

I can keep the header object itself as the anchor because the model hands out a cached object per toolset, so the same instance should come back after the reload. If that toolset is now hidden or gone, RowForItem gives -1, and I fall back to the earlier raw position. The same fallback covers an empty outline, or a view pulled past its top edge, where no header qualifies. If the remaining content is too short for the target, the clip view should limit the scroll to what exists.

Timing needs some care here. The target must be applied after the expansion pass, since before it the content is too short and the scroll would be cut off. I also ask the outline to tile itself first, so its frame reflects the expanded rows before the position is limited against it. The horizontal position is carried over unchanged from the point read at the start.

The second weakness is the saving. ExpandItem and CollapseItem trigger ItemDidExpand and ItemDidCollapse, and both end in SaveCollapsed. With four toolsets shown, three of them with Collapsed false, a reload opens three and therefore saves three times, each time recording flags that already hold those values. With the new lines the same reload saves once, after the pass. If all four are collapsed, nothing toggles and neither version saves.

I considered saving only when the flag actually differs from the new value. That is shorter, but it is unsafe if some caller sets Collapsed on the toolset first and then asks the outline to follow: the handler would see no difference and the choice would never be stored. Probably nobody depends on that today, but header clicks are handled elsewhere and I would rather not make their persistence hang on the order of two statements. Deferring to one save keeps the guarantee that any toggle ends in a save.

Dropping the save altogether during a restore has the same drawback, because ExpandCollapseToolsets is public and a caller could be counting on it to persist. So the delegate gets a small wrapper that runs a pass, notes whether anything toggled, and saves once at the end. The save sits in a finally block, so a pass that fails partway still stores what it had already toggled, as the immediate saves do now, and the deferral cannot stay switched on for later user clicks.

For the tab to reach that wrapper it needs the delegate by its own type, so I keep it in a field next to the outline view and assign it to the outline as before. ExpandCollapseToolsets keeps its name and visibility and becomes the wrapped call, while its loop moves unchanged into a private method. The comment in that loop, which says each toggle saves again, has to be corrected to say that the pass saves once.

The two notification handlers are the same apart from the value they record, so deferral would have to be written in both. I fold them into one method taking the collapsed value, in the existing order: update the header view, set the flag on the toolset, then save or mark the save as pending. Outside a pass the deferral flag is false, so a user's click saves straight away exactly as it does now.

A test should raise the load event with one toolset saved open and one saved collapsed, and check that the outline matches both. Another should scroll partway into a toolset, reload with an extra toolset above it, and check the distance to the header is unchanged, then repeat with the anchor toolset hidden to exercise the fallback. For saving, a reload that opens several toolsets should call SaveCollapsed once, and a single collapse by the user should call it once, before control returns.

@@ -30,6 +30,11 @@
         private NSOutlineView m_oOutlineView;
 
         /// <summary>
+        /// Delegate of the outline view, kept so expansion passes can defer its saving.
+        /// </summary>
+        private ToolChestDelegate m_oDelegate;
+
+        /// <summary>
         /// Toolstrip to hold various buttons.
         /// </summary>
         private ToolStripView m_oToolStrip;
@@ -80,7 +85,8 @@
             // NSOutlineView keeps its data source and delegate as weak references in AppKit; these
             // objects stay alive only while the managed wrappers hold them.
             m_oOutlineView.DataSource = new ToolChestDataSource(ToolChestModel);
-            m_oOutlineView.Delegate = new ToolChestDelegate(ToolChestModel);
+            m_oDelegate = new ToolChestDelegate(ToolChestModel);
+            m_oOutlineView.Delegate = m_oDelegate;
 
             NSTableColumn oNSTableColumn = new NSTableColumn("Column");
             m_oOutlineView.AddColumn(oNSTableColumn);
@@ -223,14 +229,56 @@
         }
 
         /// <summary>
-        /// Reloads the tool chest and re-expands.
+        /// Reloads the tool chest, re-expands and keeps the user's place in the list.
         /// </summary>
         public void Reload()
         {
+            // The place is read first, while the outline still shows the old rows.
+            CGPoint oPosition = m_oOutlineView.EnclosingScrollView.ContentView.Bounds.Location;
+            nfloat fOffset;
+            ToolSetNSObject oTopToolSet = FindTopToolSet(oPosition.Y, out fOffset);
+
             m_oOutlineView.ReloadData();
             // ReloadData drops the outline's expansion state, so each toolset's saved Collapsed
             // flag is reapplied.
             ExpandCollapseToolsets();
+
+            // Size the outline to its expanded rows, or the scroll could be cut short.
+            m_oOutlineView.Tile();
+            nint iRow = oTopToolSet == null ? -1 : m_oOutlineView.RowForItem(oTopToolSet);
+            // Without the toolset to return to, the previous position is the best guess.
+            if (iRow > -1)
+            {
+                oPosition.Y = m_oOutlineView.RectForRow(iRow).Y + fOffset;
+            }
+            m_oOutlineView.ScrollPoint(oPosition);
+        }
+
+        /// <summary>
+        /// Finds the last toolset whose header starts at or above the given position.
+        /// </summary>
+        /// <param name="pTop">Vertical position in the outline view.</param>
+        /// <param name="pOffset">Distance from the top of that header to the position.</param>
+        /// <returns>The toolset, or null if there is none.</returns>
+        private ToolSetNSObject FindTopToolSet(nfloat pTop, out nfloat pOffset)
+        {
+            ToolSetNSObject oTopToolSet = null;
+            pOffset = 0;
+            for (nint iRow = 0; iRow < m_oOutlineView.RowCount; iRow++)
+            {
+                nfloat fRowTop = m_oOutlineView.RectForRow(iRow).Y;
+                if (fRowTop > pTop)
+                {
+                    break;
+                }
+                ToolSetNSObject oToolSet = m_oOutlineView.ItemAtRow(iRow) as ToolSetNSObject;
+                if (oToolSet != null)
+                {
+                    oTopToolSet = oToolSet;
+                    pOffset = pTop - fRowTop;
+                }
+            }
+            return oTopToolSet;
         }
 
         /// <summary>
@@ -365,13 +413,21 @@
         /// </summary>
         public void ExpandCollapseToolsets()
         {
+            m_oDelegate.SaveOnceAfter(ApplyCollapsedStates);
+        }
+
+        /// <summary>
+        /// Puts each toolset in the outline into the state given by its Collapsed flag.
+        /// </summary>
+        private void ApplyCollapsedStates()
+        {
             foreach (ToolSet oToolSet in AApplicationMac.Core.ToolChest.ToolSets)
             {
                 ToolSetNSObject oTSNSObject = ToolChestModel.GetToolSetNSObject(oToolSet, m_oOutlineView);
                 if (oToolSet.Collapsed)
                 {
-                    // CollapseItem and ExpandItem trigger ItemDidCollapse and ItemDidExpand, which
-                    // save the collapsed state again.
+                    // CollapseItem and ExpandItem trigger ItemDidCollapse and ItemDidExpand; the
+                    // delegate holds their saves back until the whole pass is done.
                     m_oOutlineView.CollapseItem(oTSNSObject);
                 }
                 else
@@ -423,7 +479,7 @@
             // touched on the main thread.
             MainThreadInvoker.ExecuteOnMainThread(() =>
             {
-                m_oOutlineView.ReloadData();
+                Reload();
             }, false);
         }
 
@@ -489,6 +545,16 @@
         /// </summary>
         private class ToolChestDelegate : NSOutlineViewDelegate
         {
+            /// <summary>
+            /// True while an expansion pass runs and saving waits for its end.
+            /// </summary>
+            private bool m_bDeferSave;
+
+            /// <summary>
+            /// True if an item was toggled during the running expansion pass.
+            /// </summary>
+            private bool m_bSavePending;
+
             public ToolChestDelegate(ToolChestModel pModel)
             {
                 ToolChestModel = pModel;
@@ -551,26 +617,55 @@
 
             public override void ItemDidExpand(NSNotification notification)
             {
-                // AppKit places the expanded item in the notification's user info under the key
+                RecordCollapsed(notification, false);
+            }
+
+            public override void ItemDidCollapse(NSNotification notification)
+            {
+                RecordCollapsed(notification, true);
+            }
+
+            /// <summary>
+            /// Runs an expansion pass and saves once at its end if any item was toggled.
+            /// </summary>
+            /// <param name="pPass">The pass that expands and collapses items.</param>
+            public void SaveOnceAfter(Action pPass)
+            {
+                m_bDeferSave = true;
+                try
+                {
+                    pPass();
+                }
+                finally
+                {
+                    m_bDeferSave = false;
+                    if (m_bSavePending)
+                    {
+                        m_bSavePending = false;
+                        AApplicationMac.Core.ToolChest.SaveCollapsed();
+                    }
+                }
+            }
+
+            private void RecordCollapsed(NSNotification pNotification, bool pCollapsed)
+            {
+                // AppKit places the toggled item in the notification's user info under the key
                 // NSObject.
-                ToolSetNSObject oTSNSObject = notification.UserInfo.ObjectForKey(new NSString("NSObject")) as ToolSetNSObject;
-                NSOutlineView oOutlineView = notification.Object as NSOutlineView;
-                SetViewCollapsed(false, oTSNSObject, oOutlineView);
+                ToolSetNSObject oTSNSObject = pNotification.UserInfo.ObjectForKey(new NSString("NSObject")) as ToolSetNSObject;
+                NSOutlineView oOutlineView = pNotification.Object as NSOutlineView;
+                SetViewCollapsed(pCollapsed, oTSNSObject, oOutlineView);
 
                 // The flag is set on the ToolSet and saved so the state survives reloads and later
                 // sessions.
-                oTSNSObject.ToolSet.Collapsed = false;
-                AApplicationMac.Core.ToolChest.SaveCollapsed();
-            }
-
-            public override void ItemDidCollapse(NSNotification notification)
-            {
-                ToolSetNSObject oTSNSObject = notification.UserInfo.ObjectForKey(new NSString("NSObject")) as ToolSetNSObject;
-                NSOutlineView oOutlineView = notification.Object as NSOutlineView;
-                SetViewCollapsed(true, oTSNSObject, oOutlineView);
-
-                oTSNSObject.ToolSet.Collapsed = true;
-                AApplicationMac.Core.ToolChest.SaveCollapsed();
+                oTSNSObject.ToolSet.Collapsed = pCollapsed;
+                if (m_bDeferSave)
+                {
+                    m_bSavePending = true;
+                }
+                else
+                {
+                    AApplicationMac.Core.ToolChest.SaveCollapsed();
+                }
             }
 
             private void SetViewCollapsed(bool pCollapsed, ToolSetNSObject pToolsetNSObject, NSOutlineView pOutlineView)
